The escape distance condition judges the owner's room to retreat by one line only, straight away from the target. A thin post or wall corner directly behind the owner makes it report no room, even when the owner could slip past diagonally. Behaviours that use it to decide whether an agent is cornered therefore give up too early.

Please let designers optionally have the condition also consider a retreat turned by a chosen angle to either side, with the roomiest direction deciding the result. It should be off by default, so that conditions already set up give the same results as today.

The condition casts one ray from the owner along directionToEscape and stores the distance to the first hit in distFromTarget. If nothing is hit, it returns at once, true for every comparer except Less. Everything therefore hangs on what lies on a single line. That answers whether the owner can back up exactly straight, which is narrower than whether it has somewhere to retreat to.

Take value 2 and a narrow post 0.5 units behind the owner, with open floor on both sides. The ray hits the post, distFromTarget becomes 0.5, Less returns true and GreaterEqual returns false. The agent counts as cornered by something it could walk around. With a side angle of 45 and a post thin enough for the turned rays to miss, the first turned ray finds nothing, so Less returns false and GreaterEqual returns true.

I want one new public field next to value, sideAngle, in degrees. Zero means straight back only, and that is the default. With zero, the turned rays are never cast, the straight ray has the same origin, direction and length as now, and the same comparison follows. Zero is also what a float without a stored value would hold, so conditions that were saved before the field exists should keep their behaviour.

The direction with the most room has to win, because the owner only needs one way out. So a single clear direction is enough to take the existing no-hit return, and only when all of the tried directions are blocked does the comparison run, on the longest of the hit distances. For Less this means that the condition passes only if every direction is cut short, which is what cornered should mean. Taking the shortest distance or an average would make extra rays turn the condition more pessimistic, the opposite of the need.

I considered replacing the ray with a sphere cast, since that is another way of giving the test some width. It pulls the wrong way, though: a thicker probe catches more obstacles, so the post would still block it and near misses would begin to block as well. It answers whether the body fits, not whether another route exists. A whole fan with a configurable ray count would be more general, but it brings a second setting and more casts, and three directions already cover the post and the corner. If someone needs a finer sweep, the helper makes that an easy extension.

Since the same cast now happens up to three times, it belongs in a small private method that reports whether a direction is blocked and raises the running distance if it is. The first call starts from 0, so for the straight ray alone the result is simply the hit distance, as now. The turned rays are cast only when the straight one is blocked, and the second turned ray only when the first is blocked too. A clear retreat costs a single raycast, as it does today, and the worst case is three.

For the turn I use the world up axis. That keeps whatever slope directionToEscape has and swings it sideways, which suits agents moving over ground. If the target is directly above or below the owner, the turn changes nothing and the three rays coincide. That is wasteful but harmless, as the answer is the same as for one ray. A negative angle is treated as off, because both sides are tried anyway and the sign carries no meaning. An angle over 90 would point partly back towards the target, so the field comment should tell designers to stay below that.

A long flat wall is the second case worth working through. With value 2, a wall 0.5 units behind and an angle of 60, the straight ray gives 0.5 and each turned ray meets the wall at 1.0. The distance compared rises from 0.5 to 1.0, still short of 2, so Less stays true and GreaterEqual stays false. The owner really is against a wall at that angle. Every hit still lies at most value away, so Greater can still pass only through the no-hit return. I will reword that comment, since the distance is now the longest of several hits.

Tests should pin down the post with the angle at 0 and at 45, the flat wall at 60, and a pocket closed on all three lines where Less must pass. One more case should leave only a single side open, once on the left and once on the right, so that a mistake in either turn shows up. A check that angle 0 ignores open sides guards the default.

@@ -1,7 +1,8 @@
 /*
  * Checks how much room the owner has to back away from a GameObject parameter cached in OnEnter.
  * It casts a ray from the owner directly away from the target, value units long, and compares the
- * distance to the first collider hit with value.
+ * distance to the first collider hit with value. With sideAngle set, a blocked owner also tries a ray
+ * turned by that angle to each side, and the direction with the most room decides.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
         GameObject mTarget;
 
         public float value = 1.0f;
+
+        // Degrees to turn the escape direction to either side when straight back is blocked.
+        // 0 checks straight back only; keep it below 90, or the owner would head for the target.
+        public float sideAngle = 0.0f;
 
         public override void OnEnter()
         {
@@ -39,27 +44,32 @@
 
             Vector3 directionToEscape = posEscape - owner.transform.position;
 
+            // Longest distance to a hit over the directions tried.
             float distFromTarget = 0.0f;
 
-            Ray ray = new Ray(owner.transform.position, directionToEscape);
-            RaycastHit hit;
+            bool blocked = IsEscapeBlocked(directionToEscape, ref distFromTarget);
 
-            if (Physics.Raycast(ray, out hit, directionToEscape.magnitude))
+            if (blocked && sideAngle > 0.0f)
             {
-                distFromTarget = Vector3.Distance(hit.point, owner.transform.position);
+                // Turning about the world up axis keeps the slope of the escape direction.
+                Quaternion turn = Quaternion.AngleAxis(sideAngle, Vector3.up);
+
+                blocked = IsEscapeBlocked(turn * directionToEscape, ref distFromTarget)
+                    && IsEscapeBlocked(Quaternion.Inverse(turn) * directionToEscape, ref distFromTarget);
             }
-            else
+
+            if (!blocked)
             {
-                // Nothing hit within value units means the whole escape distance is free, which
-                // passes every comparer except Less.
+                // Nothing hit within value units in one direction means the whole escape distance
+                // is free there, which passes every comparer except Less.
                 return comparer != FloatComparer.Less;
             }
 
             switch (comparer)
             {
                 case FloatComparer.Greater:
-                    // A hit lies at most value away, so Greater can pass only through the no-hit
-                    // path above.
+                    // Even the longest hit lies at most value away, so Greater can pass only
+                    // through the no-hit path above.
                     return distFromTarget > value;
                 case FloatComparer.Less:
                     return distFromTarget < value;
@@ -71,5 +81,19 @@
                     return false;
             }
         }
+
+        // Casts a ray from the owner along direction, as long as direction itself. On a hit,
+        // raises longestHit to the hit distance if that is larger.
+        private bool IsEscapeBlocked(Vector3 direction, ref float longestHit)
+        {
+            Ray ray = new Ray(owner.transform.position, direction);
+            RaycastHit hit;
+
+            if (!Physics.Raycast(ray, out hit, direction.magnitude))
+                return false;
+
+            longestHit = Mathf.Max(longestHit, Vector3.Distance(hit.point, owner.transform.position));
+            return true;
+        }
     }
 }
